A meter reading typed on the entry screen is lost as soon as the controller reports any state change. The box for the new reading is refilled from the controller state, so the typed digits give way to the old value, and a quick tap on Save can then submit a number the user never entered.

A typed reading should stay in the box, with the cursor undisturbed, while the same item stays loaded, and also when the screen is recreated. It must not carry over to another item or survive a reset. Saving should behave as it does now.

RefreshValues runs on every state change, and it ends by writing state.MeterNew into txtMeterNew whenever an item is loaded. The comment above that assignment admits the consequence: a value typed but not saved is replaced. The only place that moves typed text into the state is btnSave_Click, through controller.State.MeterNew = reading. Between the first keystroke and the tap on Save, the typed reading therefore exists only in the box, and the box is one of the things a redraw overwrites.

A concrete case shows the damage. An item is loaded with MeterNew at 0, so the box shows "0". The user replaces that with "1250", and the controller then raises a state change while the same item is still loaded. Under the present lines the box goes back to "0". If the user taps Save without looking, "0" parses as a valid number and is what reaches SaveMeterReading(false). The controller may well refuse or question it, but the user still has to read the meter again.

The cause is that the redraw cannot tell a number the controller owns from text the user is still composing. One remedy would be to write each keystroke into state.MeterNew. I reject that because the state holds a number: a blank box, a lone minus sign or a half-typed exponent has no value to store. It would also put unconfirmed input into controller state before the user asks for a save, and the controller may react to that.

Another option is to skip the assignment to txtMeterNew whenever the box has focus. That is shorter, but it is wrong when a different item gets loaded while the focus is still there, because the old item's reading would then sit beside the new item's description. The typed text has to be tied to the item it was typed for, so I keep a small draft made of an item number and the raw text. It stays raw because the user should get back exactly what was typed, even if it does not parse yet.

To record the draft I listen to the box's TextChanged event. The item number for it comes from the last redraw and not from controller.State at the moment of typing. State changes are marshalled to the UI thread, so the controller can probably already hold the next item while the previous one is still on screen. A keystroke in that gap belongs to the item the user is looking at, and remembering the shown item number gets this right without consulting the controller.

RefreshValues itself also changes the box, and those changes must not count as typing. If they did, the first draw of an item would turn the state's own value into a draft, and later values from the controller would never appear. A flag held only around the assignment separates the two, and resetting it in a finally block means an exception cannot leave typing ignored for the rest of the fragment's life.

The decision in RefreshValues then becomes simple. If the draft belongs to the item being shown, its text goes into the box; otherwise the draft is dropped and the state's value is drawn as before. When no item is loaded, the shown item number is null, which never matches a draft, so the reset done by the back button empties the box and forgets the text. Loading item B after typing for item A discards A's text, and returning to A later starts from the state's value and not from a forgotten entry.

With the new behaviour the same example ends differently. Typing "1250" records that text for the shown item, the state change finds a matching draft, and the box still reads "1250". Clearing the box works the same way: today an empty box turns back into "0" on a redraw, whereas now it stays empty, and a tap on Save leads to the existing message about a required reading. I want an empty draft to count as real input, which is why the item number, and not the text, says whether a draft exists.

Saving needs one deliberate step. Once the parsed number is in state.MeterNew, the state is the source of truth again, so I clear the draft at that point, before SaveMeterReading(false) runs. A redraw during the confirmation then shows the number from the state, exactly as now, and whatever the controller puts there after a successful save is not hidden by old text. Had I left the draft in place, a controller that keeps the same item loaded after saving would seem to ignore its own update. When parsing fails, the method returns earlier and the draft stays, so the user can correct it.

The cursor deserves the same care as the text. Assigning Text to an EditText moves the cursor even when the content is identical, which is irritating in the middle of a number. I therefore leave the box alone when it already shows the wanted text, which is the normal case for a draft redrawn in the same view. When a draft does have to be written, typically into a newly created box, I put the cursor at the end, and I take the length from the box itself in case an input filter shortens the text.

Recreation is the other route by which typed text can go wrong. The activity adds this fragment only when none is found under its tag, and it calls Init with the task fragment's controller, so a recreated fragment is drawn from a controller that may have moved on. Android probably puts an EditText's own text back after that drawing, with no idea which item it belonged to. I turn off SaveEnabled for this box and carry the draft in the instance state instead, so the item check applies here as well.

I read the draft back in OnCreate and not in OnCreateView. OnCreate runs once per fragment instance, while the view can be built again for an instance that is still alive, and there the fields already hold the current draft; reading an older bundle at that point could bring back text that has since been saved or dropped. When nothing is typed, no keys are written, and missing keys come back as null, which means no draft.

Two limits remain. While a draft exists it wins over a new MeterNew set by the controller for the same item; I think that is right, because the user's text is newer intent, but it is a choice. And if the controller briefly leaves ItemLoaded in the middle of working on one item, the draft is dropped at that point. It probably does not do so outside a search or a reset, yet this should be checked against the controller before relying on it.

Tests should pin down the transitions. Type "1250", raise a state change for the same item, and expect "1250" with the cursor where it was. Load another item and expect that item's MeterNew, then reset and expect an empty box. Type "12,", recreate the fragment with the same item loaded and expect "12," back. Finally, save a valid reading, let the state report a different MeterNew, and expect the box to follow the state, since that is the case a careless draft would break.

@@ -2,7 +2,9 @@
  * Drives meter reading entry on a controller that the host activity passes in through Init. Init
  * subscribes to the controller's state, advanced-search and confirmation events. It also binds the
  * item search control and draws the current state. Every state change is redrawn on the UI thread
- * by RefreshValues, which shows the reading area only while an item is loaded. Saving parses the
+ * by RefreshValues, which shows the reading area only while an item is loaded. A reading typed for
+ * that item but not yet saved is kept as a draft: it wins over the controller state in a redraw and
+ * travels in the instance state when the fragment is recreated. Saving parses the
  * typed reading, stores it in the controller state and calls SaveMeterReading(false); a
  * confirmation the user accepts leads to SaveMeterReading(true). Scanner and advanced search
  * results return through OnActivityResult, routed by request code.
@@ -25,7 +27,8 @@
 {
 	/// <summary>
 	/// Finds an item, shows its current meter reading and takes the new one; the save goes through
-	/// the controller, which asks for confirmation (or refuses a lower reading) first.
+	/// the controller, which asks for confirmation (or refuses a lower reading) first. A reading
+	/// being typed stays in its box for as long as the same item is loaded.
 	/// </summary>
 	class MeterReadingFragment : SearchFragmentBase<UIS>
 	{
@@ -44,6 +47,58 @@
 		EditText txtMeterNew;
 		Button btnSave;
 
+		readonly ReadingDraft draft = new ReadingDraft();
+		// Item number of the last redraw, null while no item is shown; typed text belongs to it.
+		string shownItemNo;
+		// True only while the fragment itself writes into txtMeterNew.
+		bool drawingReading;
+
+		/// <summary>
+		/// Text typed into the new reading box that the controller does not have yet, together with
+		/// the item it was typed for. The text is kept raw, so it may be blank or not a number.
+		/// </summary>
+		sealed class ReadingDraft
+		{
+			const string ItemNoKey = "MeterReadingFragment.DraftItemNo";
+			const string TextKey = "MeterReadingFragment.DraftText";
+
+			// Null means that there is no draft; a blank text alone does not.
+			string itemNo;
+
+			public string Text { get; private set; } = string.Empty;
+
+			public bool IsFor(string otherItemNo)
+			{
+				return itemNo != null && string.Equals(itemNo, otherItemNo, StringComparison.Ordinal);
+			}
+
+			public void Keep(string typedForItemNo, string typedText)
+			{
+				itemNo = typedForItemNo;
+				Text = typedText ?? string.Empty;
+			}
+
+			public void Clear()
+			{
+				Keep(null, null);
+			}
+
+			public void Save(Bundle outState)
+			{
+				if (itemNo != null)
+				{
+					outState.PutString(ItemNoKey, itemNo);
+					outState.PutString(TextKey, Text);
+				}
+			}
+
+			public void Restore(Bundle savedState)
+			{
+				// Missing keys come back as null, which leaves no draft.
+				Keep(savedState.GetString(ItemNoKey), savedState.GetString(TextKey));
+			}
+		}
+
 		public void Init(MeterReadingControllerBase controller)
 		{
 			// Handlers are added only when the controller changes, so a repeated Init with the
@@ -62,6 +117,17 @@
 			serItem.Initialize(controller);
 			serItem.BtnBarcode.SetupScanner(this, BarcodeRequestCode);
 			RefreshValues();
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			// Done here and not in OnCreateView, which can run again while the draft in memory is
+			// newer than the bundle.
+			if (savedInstanceState != null)
+			{
+				draft.Restore(savedInstanceState);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -72,6 +138,10 @@
 			lblMeterItemDesc = view.FindViewById<TextView>(Resource.Id.lblMeterItemDesc);
 			lblMeterOld = view.FindViewById<TextView>(Resource.Id.lblMeterOld);
 			txtMeterNew = view.FindViewById<EditText>(Resource.Id.txtMeterNew);
+			// The draft brings the typed text back for the right item only, so the box must not
+			// restore its own text on top of that.
+			txtMeterNew.SaveEnabled = false;
+			txtMeterNew.TextChanged += txtMeterNew_TextChanged;
 			btnSave = view.FindViewById<Button>(Resource.Id.btnSaveMeterReading);
 			btnSave.Click += btnSave_Click;
 			return view;
@@ -106,6 +176,12 @@
 			base.OnActivityResult(requestCode, resultCode, data);
 		}
 
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			draft.Save(outState);
+		}
+
 		public override void OnDestroy()
 		{
 			base.OnDestroy();
@@ -132,9 +208,20 @@
 			}
 
 			controller.State.MeterNew = reading;
+			// From here on the state holds the reading, so redraws follow the controller again.
+			draft.Clear();
 			// Passing false lets the controller check the reading first; it answers through
 			// ShowConfirmationMessage rather than a return value.
 			controller.SaveMeterReading(false);
+		}
+
+		void txtMeterNew_TextChanged(object sender, EventArgs e)
+		{
+			// Only the user's typing makes a draft, not the text drawn by ShowNewReading.
+			if (!drawingReading)
+			{
+				draft.Keep(shownItemNo, txtMeterNew.Text);
+			}
 		}
 
 		void controller_ShowConfirmationMessage(object sender, ShowMessageEventArgs e)
@@ -166,6 +253,32 @@
 			Activity?.RunOnUiThread(RefreshValues);
 		}
 
+		void ShowNewReading(string text, bool isDraft)
+		{
+			// Setting the text moves the cursor, so a box that already shows it is left alone and
+			// the user can go on typing.
+			if (txtMeterNew.Text == text)
+			{
+				return;
+			}
+
+			drawingReading = true;
+			try
+			{
+				txtMeterNew.Text = text;
+			}
+			finally
+			{
+				drawingReading = false;
+			}
+
+			if (isDraft)
+			{
+				// Typing goes on at the end of a draft that was put into a new box.
+				txtMeterNew.SetSelection(txtMeterNew.Text.Length);
+			}
+		}
+
 		void RefreshValues()
 		{
 			// The views are null before OnCreateView and the controller is null before Init; in
@@ -177,15 +290,24 @@
 
 			var state = controller.State;
 			bool loaded = state.State == MeterReadingFormState.StateEnum.ItemLoaded;
+			shownItemNo = loaded ? state.ItemNo : null;
+			// A draft ends with its item: another item or a reset drops it for good.
+			bool keepDraft = draft.IsFor(shownItemNo);
+			if (!keepDraft)
+			{
+				draft.Clear();
+			}
+
 			layMeterReading.Visibility = loaded ? ViewStates.Visible : ViewStates.Gone;
 			// When no item is loaded every field is cleared, so the reset done by the back button
 			// also empties the search text.
 			serItem.Text = loaded ? state.ItemNo : string.Empty;
 			lblMeterItemDesc.Text = loaded ? state.ItemDesc : string.Empty;
 			lblMeterOld.Text = loaded ? state.MeterOld.ToString(CultureInfo.CurrentCulture) : string.Empty;
-			// The new reading box is refilled from the state on every change, so a value typed but
-			// not saved is replaced when the state changes.
-			txtMeterNew.Text = loaded ? state.MeterNew.ToString(CultureInfo.CurrentCulture) : string.Empty;
+			// The new reading box follows the state unless the user has typed a reading for this
+			// item that is not handed to the controller yet.
+			var stateReading = loaded ? state.MeterNew.ToString(CultureInfo.CurrentCulture) : string.Empty;
+			ShowNewReading(keepDraft ? draft.Text : stateReading, keepDraft);
 		}
 	}
 }
